The test library helper can only add one song at a time. Each song gets its own artist and album records and always sits at track position 1, and the library is saved after every call. Tests that need an album of several tracks can therefore only stack songs that all claim to be track 1. That says nothing realistic about track order, album views or numbering. The helper should also be able to build a whole album in one go, with its tracks numbered in the order given, and save once. Adding a single song must keep working exactly as it does now.

Today `AddSong` does everything inline. It builds an `Info.Artist` with mbid "mbid-" plus the name and registers it through `BaseDeDonnees.AddArtist`. It builds an `Info.Album` with an empty `Track` array and registers it through `AddAlbum`. It builds one `Info.Track` with `Track_Position = 1` and registers it through `AddAlbum_OneTrack`. It builds the matching `Info.File`, also at position 1, with a backslashed path under `folder ?? Dossier`. Finally it calls `Sauve_DB_Music` and returns the track. The position is a literal, so every song the tests create is track 1 of its album. There is no way to ask for track 2.

That is a real gap for a library of music. Many tests build their fixtures through this helper: browse, edit, start and template-editor tests all call `AddSong`. Anything that sorts or numbers tracks inside an album therefore cannot be set up faithfully. Two calls with the same album title give two files that both say `Track_Position = 1`. They also register the album twice. `BaseDeDonnees` probably finds the existing record by its mbid and hands back the same `num`, but either way the positions are wrong.

What I want is a second entry point that takes one artist, one album, a genre, the compilation flag, the folder and a list of titles. It registers the artist and album once and then adds one track and one file per title, numbered 1, 2, 3 in the order given. It saves once at the end and returns the tracks in the same order. I make the titles a `params string[]` so a test can write them inline. Because of that, `compilation` and `folder` have to be required parameters in this method. If they had defaults, a call like `AddAlbum("A", "X", "Pop", "One", "Two")` would try to bind "One" to the bool and fail to compile.

I consider giving `AddSong` a position parameter instead. But tests would then still call it repeatedly, re-registering the artist and album each time and saving after each track. The album-level method matches what the scan itself produces, one album holding several tracks. So `AddSong` becomes a thin call to `AddAlbum` with a single title, returning element 0. That keeps a single copy of the record-building code rather than two near-identical bodies that could drift apart.

The behaviour of `AddSong` must not move, since many tests rely on it. Take `AddSong("Alpha", "First Light", "Dawn", "Rock")`. Today it adds artist "Alpha" (mbid "mbid-Alpha") and album "First Light" (not a compilation). It adds track "Dawn" at position 1 and a file whose path is the data folder plus "Dawn.mp3" with slashes turned to backslashes, with performer "Alpha" and genre "Rock". Then it saves and returns the track. Under the new lines, `AddAlbum` receives the single title "Dawn" and makes the same calls in the same order: artist, album, track, file, save. The loop index 0 gives position 1, and the values are identical. The compilation case from the edit tests and the `\\NAS\music` folder case pass through unchanged too, because `compilation` and `folder` are forwarded as they are.

For a real album, take `AddAlbum("Alpha", "First Light", "Rock", false, null, "Dawn", "Noon")`. That registers Alpha and First Light once. It adds "Dawn" at position 1 and "Noon" at position 2, both on the track and on its file, with files "Dawn.mp3" and "Noon.mp3" in the data folder. It saves once and returns the two tracks in that order. Under the present code, the nearest equivalent is two `AddSong` calls, and those would leave both at position 1.

On edge cases, an empty title list would otherwise register an artist and album with no tracks and return an empty array. `AddSong`'s `[0]` never hits that, but a direct caller could get an album with no tracks by accident. I reject it with an `ArgumentException` naming the parameter. Titles must still be distinct within an album, because the track mbid and the file name both come from the title. That is the same constraint `AddSong` already imposes across the whole library, so I leave it to the caller. The `isNew` flag stays a throwaway shared by every call, as before.

Nothing else in the file needs to change. `Vide` still deletes every file, album and artist whatever their count. The class summary should mention that the library can be built song by song or an album at a time, so the comment stays true.

A test using this should pin down the main things. An album built with three titles must come back as one album record whose tracks carry positions 1, 2 and 3 in the given order. Each file must carry the same position as its track. And an existing single-song test should keep passing untouched, which confirms `AddSong` still produces exactly what it did.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The tests' data folder and the library they build through BaseDeDonnees' own calls.
+    /// The tests' data folder and the library they build through BaseDeDonnees' own calls,
+    /// song by song or a whole album at a time.
     /// </summary>
     static class Bibliotheque
     {
@@ -41,21 +42,37 @@
         /// </summary>
         public static Info.Track AddSong(string artistName, string albumTitle, string title, string genre, bool compilation = false, string folder = null)
         {
+            return AddAlbum(artistName, albumTitle, genre, compilation, folder, title)[0];
+        }
+
+        /// <summary>
+        /// Adds an artist, its album and one track per title at positions 1, 2, ... in the order given, each with its file
+        /// (in folder, by default the data folder), as the scan does, which stores paths with backslashes. Saves once at the end.
+        /// </summary>
+        public static Info.Track[] AddAlbum(string artistName, string albumTitle, string genre, bool compilation, string folder, params string[] titles)
+        {
+            if (titles.Length == 0) throw new ArgumentException("An album needs at least one title.", "titles");
             bool isNew = false;
             Info.Artist artist = new Info.Artist { Name = artistName, mbid = "mbid-" + artistName };
             artist.num = BaseDeDonnees.AddArtist(artist, ref isNew);
             Info.Album album = new Info.Album { Title = albumTitle, mbid = "mbid-" + albumTitle, Compilation = compilation, artist = artist, Track = new Info.Track[0] };
             album.num = BaseDeDonnees.AddAlbum(album, ref isNew);
-            Info.Track track = new Info.Track { Title = title, mbid = "mbid-" + title, Track_Position = 1, artist = new[] { artist }, album = album };
-            track.num = BaseDeDonnees.AddAlbum_OneTrack(track, album.num, ref isNew);
-            Info.File file = new Info.File
+            Info.Track[] tracks = new Info.Track[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
             {
-                FullPath = Path.Combine(folder ?? Dossier, title + ".mp3").Replace('/', '\\'), Format = "MPEG Audio", Duration = 180, Album = albumTitle, Track = title,
-                Track_Position = 1, DateModif = DateTime.Now, Num_Track = track.num, Performers = new[] { artistName }, Genres = new[] { genre }
-            };
-            BaseDeDonnees.AddFile(file, ref isNew);
+                string title = titles[i];
+                Info.Track track = new Info.Track { Title = title, mbid = "mbid-" + title, Track_Position = i + 1, artist = new[] { artist }, album = album };
+                track.num = BaseDeDonnees.AddAlbum_OneTrack(track, album.num, ref isNew);
+                Info.File file = new Info.File
+                {
+                    FullPath = Path.Combine(folder ?? Dossier, title + ".mp3").Replace('/', '\\'), Format = "MPEG Audio", Duration = 180, Album = albumTitle, Track = title,
+                    Track_Position = i + 1, DateModif = DateTime.Now, Num_Track = track.num, Performers = new[] { artistName }, Genres = new[] { genre }
+                };
+                BaseDeDonnees.AddFile(file, ref isNew);
+                tracks[i] = track;
+            }
             BaseDeDonnees.Sauve_DB_Music();
-            return track;
+            return tracks;
         }
 
         /// <summary>
